ValueEqualizeTo on LantavoPixelBorder announces the first changed edge while the other edges still hold their old widths. A PropertyChanged handler therefore sees a mixed border, and one that writes back to the source can spoil the rest of the copy. Handlers should only ever see the completed border, still with one notification per changed edge in today's order. An edge a handler sets during the copy should keep that value.

ValueEqualizeTo assigns Left, Top, Bottom and Right one after the other through the property setters, and its own comment says that each differing edge raises its own notification on the way. So storing and notifying are interleaved. If handlers run synchronously, which is probably the case but depends on the helper that raises the event, the Left handler runs before Top, Bottom and Right have been read from the source at all.

That has two consequences. Take a target with all edges at 1 and a source with Left=2, Top=3, Bottom=4, Right=5. On the Left notification the target reads 2, 1, 1, 1, a border that neither side ever had, and a handler that lays something out from all four edges works with wrong widths. Worse, suppose the handler keeps the source in step by copying the target back into it. The source then becomes 2, 1, 1, 1 as well, the next assignment reads Top as 1, and both borders end at 2, 1, 1, 1. The requested copy is silently lost after its first edge.

I want to separate the two phases: note which edges differ, store all four, and only then notify for those that differed, in the same order Left, Top, Bottom, Right. With the same input the first handler already sees 2, 3, 4, 5, and copying back into the source finds nothing to change, so both borders stay at 2, 3, 4, 5. Reading the source into locals and still going through the setters would rescue the lost copy, but handlers would still see the mixed border, so it solves only half of the problem. Storing straight into the backing fields is what makes the first phase silent. The price is that the method has to do the comparison and raise the names itself.

Some details shift with this. A handler that sets another edge of the target during the copy used to have that edge overwritten by a later assignment; now its value stands, and that edge may be announced once more, which is harmless because a listener reads the current value. If an exception from a handler gets through, the target is now completely copied with some notifications missing, instead of partly copied. Copying a border onto itself finds no difference and stays silent. The null check still comes before anything is stored. The summary comment speaks of copying through the setters, so it has to be reworded.

A test should record all four edges inside the handler and expect 2, 3, 4, 5 on each of the four notifications, along with the order of the names. A second should wire the copy-back handler and expect both borders to finish with the source's values. A third should copy a border differing only in Bottom and expect exactly one notification.

@@ -177,8 +177,9 @@
             return true;
         }
         /// <summary>
-        /// Copies each edge through its setter, so every edge that differs raises its own
-        /// notification; throws for null before anything changes.
+        /// Takes over all four edges first and notifies afterwards, so handlers always see the
+        /// completed border. Every edge that differed raises its own notification, in the order
+        /// Left, Top, Bottom, Right; throws for null before anything changes.
         /// </summary>
         public void ValueEqualizeTo(LantavoPixelBorder other, Action<object> actionWhenRemoved)
         {
@@ -187,10 +188,33 @@
                 throw new ArgumentNullException("other");
             }
 
-            this.Left = other.Left;
-            this.Top = other.Top;
-            this.Bottom = other.Bottom;
-            this.Right = other.Right;
+            bool leftChanged = this._left != other.Left;
+            bool topChanged = this._top != other.Top;
+            bool bottomChanged = this._bottom != other.Bottom;
+            bool rightChanged = this._right != other.Right;
+
+            // The setters would notify between the assignments, and a handler may change other.
+            this._left = other.Left;
+            this._top = other.Top;
+            this._bottom = other.Bottom;
+            this._right = other.Right;
+
+            if (leftChanged)
+            {
+                this.RaisePropertyChanged("Left");
+            }
+            if (topChanged)
+            {
+                this.RaisePropertyChanged("Top");
+            }
+            if (bottomChanged)
+            {
+                this.RaisePropertyChanged("Bottom");
+            }
+            if (rightChanged)
+            {
+                this.RaisePropertyChanged("Right");
+            }
         }
         #endregion
         #region INotifyPropertyChanged Members
